One bad entry in a sheet cell can stop the whole load. Reading an enum by key, or a list of enums or integers, throws on a misspelled name or a stray character, although the caller passed a default, and nothing says which cell was wrong. An enum cell holding a lone "-" or a non-text value throws too. These reads should log the sheet, key and offending entry, covering every bad entry in a list, and return the caller's default. Parsing a plain enum string should still throw. Lists of floats and doubles should be readable the same way.

The promise of this class is that a value which cannot be used is logged and replaced by the caller's default. The key-based enum reader and the enum and integer list readers keep only half of it. They call IsValid with TypeCode.String, which asks whether the cell as a whole can become text, and almost any cell can. The real conversion happens afterwards, with nothing around it to catch a failure.

For the enum reader, the conversion is Enum.Parse inside the string overload of ToEnum. The comment there says outright that the exception reaches the caller even from the key-based overloads. So a caller who writes ToEnum("Kind", someDefault) has supplied a fallback that is never used in the most likely failure, a misspelled name.

The same reader has a second trap. It casts the dictionary value straight to string, while the check before it only establishes that the value converts to a string. A boxed integer 2 passes the check and then fails the cast with InvalidCastException. Convert.ToString, which the list readers already use, gives "2", and Enum.Parse accepts that as the numeric form. Reading the text the same way everywhere removes that difference.

The lone "-" is the third gap. The header describes it as meaning no value for the text-based readers, and the list readers return the default for it. The key-based enum reader has no such check, so "-" goes to Enum.Parse and throws. I want it to return the default there as well, without an error, because the dash is a deliberate way of leaving a cell blank and not a mistake.

The lists fail one level down. Take an integer cell "1,x,3" with a default of {0}. Today it passes the string check, splits into three pieces, converts 1, and then Convert.ToInt32 throws FormatException on "x". The default is ignored and the message carries neither the sheet nor the key. With the new loop the second element is caught, the log reads "[Stage/Rewards #2 'x']의 형식이 잘못되었습니다." for a sheet called Stage and a key called Rewards, and the caller gets {0}. A clean "1,2,3" gives {1, 2, 3} before and after.

An enum cell shows the same shift. If the type has a member Fire and the cell says "Fier", the present code throws ArgumentException out of the reader. The new code logs the key together with 'Fier' and returns the default. "fire" still resolves to Fire, because the call goes through the same overload with ignoreCase left at true.

I considered keeping the good elements and dropping the bad one. For "1,x,3" that gives {1, 3}, and the 3 moves from the third position to the second. Lists in sheets are probably often matched by position against another column, so a shortened list is worse than a clearly absent one. Filling the hole with zero is no better, since zero looks like real data. Falling back for the whole list is also what the class does for a whole cell, so that is the rule I keep.

Although one failure decides the result, the loop should not stop there. With "a,2,b" the person fixing the sheet would otherwise correct the first element, load again and meet the third. Carrying on costs almost nothing, and the log names #1 and #3 in one go. I count from one because the reader of the message is looking at a cell, not at an array index.

The string overload of ToEnum has to keep throwing. It has no key to report and no default to return, so swallowing the error there would mean inventing a value. Putting the catch in the key-based reader leaves that overload alone, and only its comment has to change, because it would otherwise describe behaviour that no longer exists.

I catch Exception broadly in both places. Enum.Parse and the Convert methods can raise argument, format and overflow errors, and all of them mean the same thing to a sheet author. The cost is that asking for an enum with a type that is not an enum is now logged as a bad format instead of surfacing as ArgumentException. That is a programming mistake which shows on the first read of any such cell, so I accept it.

Once the list logic sits in one generic method that takes a converter, the missing list types become cheap. Single float and double values can be read today, but a cell such as "0.5,1.5" can only be fetched as strings and converted by the caller, who then has to rebuild the fallback. ToFloatArray and ToDoubleArray each become a single call. Both default to null when no default is given, as the enum and string lists do. The string list has nothing to convert, so it only needs the shared text check and the split, and "a,,b" still yields an empty middle entry.

Number text follows the current culture, because Convert.ToSingle and Convert.ToDouble on a string do so by default. In a culture that writes decimals with a comma, a fractional number clashes with the list separator, so such cells are not usable as float lists there. I prefer that limit to a list reader that parses text differently from the single-value readers beside it.

For the logging I keep the existing call shape, a format with two string arguments, and fold the position and offending text into the second one. The wording then stays the one already used for a bad format, and I do not have to assume that the logger takes more arguments. Callers such as ParseData, which receives this validator as a parameter, need no new signature. A caller that passes no default to the enum list can now receive null where it used to see an exception, but it already has to cope with null for a "-" cell.

Tests should pin the fallbacks and the untouched paths. For integers: "1,2,3" converts, while "1,x,3", "1," and "99999999999" return the same default instance that was passed in. For enums: a misspelled name and "-" give the default, with only the former logged as a bad format, a boxed 2 gives the member with that value, and the string overload still throws on an unknown name. For lists with two bad elements, both positions should be logged. Float and double lists need one good and one bad cell each, with an explicit culture.

@@ -3,8 +3,9 @@
  * to a caller default when a value cannot be used. Each To method first calls IsValid, which
  * checks that the key exists, that the value is not empty text, and that Convert.ChangeType can
  * turn it into the requested TypeCode. The text-based readers also treat a lone "-" as no value,
- * and the array readers split the text on commas. The sheet name is used only to tag the error
- * logs.
+ * and the array readers split the text on commas. An enum name or a list element that cannot be
+ * converted is logged too, and the whole read then gives the caller default. The sheet name is
+ * used only to tag the error logs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,55 @@
 			return Type.GetType("System." + Enum.GetName(typeof(TypeCode), code));
 		}
 
+		/// <summary>
+		/// Reads a cell as text. Returns false when the caller's default applies, which includes a
+		/// cell holding a lone "-".
+		/// </summary>
+		private bool TryGetText(string key, out string text)
+		{
+			text = null;
+			if (false == IsValid<string>(key, TypeCode.String))
+			{
+				return false;
+			}
+
+			text = Convert.ToString(dataDict[key]);
+			return "-" != text;
+		}
+
+		/// <summary>
+		/// Converts every comma-separated element of a cell. One bad element gives up the whole
+		/// list, so the other values never shift position and no made-up value fills the hole.
+		/// </summary>
+		private T[] ConvertList<T>(string key, T[] defaultValue, Func<string, T> convert)
+		{
+			string text;
+			if (false == TryGetText(key, out text))
+			{
+				return defaultValue;
+			}
+
+			string[] items = text.Split(',');
+			var converted = new T[items.Length];
+			bool allConverted = true;
+			for (int i = 0; i < items.Length; i++)
+			{
+				try
+				{
+					converted[i] = convert(items[i]);
+				}
+				catch (Exception)
+				{
+					// Keep going, so that a single load reports every bad element of the cell.
+					// The position is counted from 1.
+					Log.Error("[{0}/{1}]의 형식이 잘못되었습니다.", sheetName,
+						string.Format("{0} #{1} '{2}'", key, i + 1, items[i]));
+					allConverted = false;
+				}
+			}
+			return allConverted ? converted : defaultValue;
+		}
+
 		public bool IsValid<T>(string key, TypeCode typeCode)
 		{
 			if (false == dataDict.ContainsKey(key))
@@ -66,43 +116,35 @@
 
 		public T ToEnum<T>(string value, bool ignoreCase = true)
 		{
-			// An unknown name is not caught here, so Enum.Parse's exception reaches the caller,
-			// even from the key-based overloads.
+			// An unknown name throws here, because this overload has neither a key to report nor a
+			// default to return. The key-based readers catch it and fall back.
 			return (T)Enum.Parse(typeof(T), value, ignoreCase);
 		}
 
 		public T ToEnum<T>(string key, T defaultValue)
 		{
-			if (false == IsValid<string>(key, TypeCode.String))
-			{
-				return defaultValue;
-			}
-
-			return ToEnum<T>((string)dataDict[key]);
+			string text;
+			if (false == TryGetText(key, out text))
+			{
+				return defaultValue;
+			}
+
+			try
+			{
+				return ToEnum<T>(text);
+			}
+			catch (Exception)
+			{
+				Log.Error("[{0}/{1}]의 형식이 잘못되었습니다.", sheetName,
+					string.Format("{0} '{1}'", key, text));
+				return defaultValue;
+			}
 		}
 
 		public T[] ToEnumArray<T>(string key, T[] defaultValue = null)
 		{
-			if (false == IsValid<string>(key, TypeCode.String))
-			{
-				return defaultValue;
-			}
-
-			var strKey = Convert.ToString(dataDict[key]);
 			// A "-" cell means an empty list and returns the default instead of an array.
-			if ("-" == strKey)
-			{
-				return defaultValue;
-			}
-
-			string[] Values = Convert.ToString(dataDict[key]).Split(',');
-
-			T[] elementTypes = new T[Values.Length];
-			for (int i = 0; i < Values.Length; i++)
-			{
-				elementTypes[i] = ToEnum<T>(Values[i]);
-			}
-			return elementTypes;
+			return ConvertList<T>(key, defaultValue, item => ToEnum<T>(item));
 		}
 
 		public bool ToBool(string key, bool defaultValue = true)
@@ -147,27 +189,8 @@
 
 		public int[] ToIntArray(string key, int[] defaultValue)
 		{
-			if (false == IsValid<string>(key, TypeCode.String))
-			{
-				return defaultValue;
-			}
-
-			var strKey = Convert.ToString(dataDict[key]);
-			if ("-" == strKey)
-			{
-				return defaultValue;
-			}
-
-			// For example, "1,2,3" gives {1, 2, 3}. Each piece goes through Convert.ToInt32 with
-			// no fallback.
-			string[] integers = strKey.Split(',');
-
-			var intArray = new int[integers.Length];
-			for (int i = 0; i < integers.Length; i++)
-			{
-				intArray[i] = Convert.ToInt32(integers[i]);
-			}
-			return intArray;
+			// For example, "1,2,3" gives {1, 2, 3}, while "1,x,3" is logged and gives the default.
+			return ConvertList<int>(key, defaultValue, item => Convert.ToInt32(item));
 		}
 
 		public float ToFloat(string key, float defaultValue = default(float))
@@ -180,6 +203,11 @@
 			return Convert.ToSingle(dataDict[key]);
 		}
 
+		public float[] ToFloatArray(string key, float[] defaultValue = null)
+		{
+			return ConvertList<float>(key, defaultValue, item => Convert.ToSingle(item));
+		}
+
 		public double ToDouble(string key, double defaultValue = default(double))
 		{
 			if (false == IsValid<double>(key, TypeCode.Single))
@@ -188,6 +216,11 @@
 			}
 
 			return Convert.ToDouble(dataDict[key]);
+		}
+
+		public double[] ToDoubleArray(string key, double[] defaultValue = null)
+		{
+			return ConvertList<double>(key, defaultValue, item => Convert.ToDouble(item));
 		}
 
 		public new string ToString(string key, string defaultValue = "")
@@ -210,18 +243,13 @@
 
 		public string[] ToStringArray(string key, string[] defaultValue = null)
 		{
-			if (false == IsValid<string>(key, TypeCode.String))
-			{
-				return defaultValue;
-			}
-
-			var strKey = Convert.ToString(dataDict[key]);
-			if ("-" == strKey)
-			{
-				return defaultValue;
-			}
-
-			return Convert.ToString(dataDict[key]).Split(',');
+			string text;
+			if (false == TryGetText(key, out text))
+			{
+				return defaultValue;
+			}
+
+			return text.Split(',');
 		}
 
 		public int ToHashCode(string key)
